Items whose projected key is null are not handled consistently when a key comparer is supplied. With StringComparer, two such items compare as equal, yet asking for their hash code throws, so they cannot be grouped or deduplicated. Null keys should work with any supplied comparer: equal to each other, different from every other key, even if that comparer would match null with something else, and always hashable.

Equals settles null items itself and then hands both projected keys straight to the key comparer. GetHashCode rejects a null item and then also passes the projected key on unchecked. So a non-null item whose projection yields null depends entirely on how the supplied comparer treats null. The framework is not uniform there: the default equality comparer hashes null to 0, while StringComparer accepts null in Equals but throws ArgumentNullException from GetHashCode.

Take a projection onto a Name property with StringComparer.OrdinalIgnoreCase. Two items with a null Name give true from Equals today, but GetHashCode on either one throws, although the item itself is perfectly valid. Any hash-based operation therefore fails on the first such item. With the new lines Equals still gives true and GetHashCode gives 0 for both. Items named "Ann" and "ANN" are unaffected: their keys are not null, so they still reach the comparer, which finds them equal and gives them the same hash code.

The smallest remedy would be to return 0 for a null key in GetHashCode alone, but that leaves a trap. A hand-written comparer may treat null and the empty string as equal and hash them alike; a fixed hash for null would then break the rule that equal items share a hash code. Catching the exception from the comparer would keep such comparers working, but it makes ordinary data run through exception handling, and it does nothing for comparers whose Equals dereferences its arguments. I prefer to decide null keys in both methods, using the rule Equals already applies to null items: two nulls are equal, one null is different.

That has one visible cost. A comparer that equates null with some other key no longer gets to say so: for keys null and "" it might answer true today, and the result becomes false. Someone who wants that folding can do it in the projection, for instance by turning null into an empty string. Because this is now part of the contract, the description of the comparer parameter should state it; its present wording, "Type of the comparer", says nothing useful anyway. With the default comparer nothing changes, since it already treats null this way and hashes it to 0. For non-nullable value type keys the null tests are simply never true. A null item still raises ArgumentNullException from GetHashCode, and each projection still runs once per item and in the same order.

A test should pin down that two items with null keys are equal and share a hash code under StringComparer.OrdinalIgnoreCase, and that a null key differs from "" in both argument orders. It should also use a comparer that throws on any null, to show that null keys never reach it from either method, and keep a case with differently cased names to show that the supplied comparer still decides for real keys.

@@ -62,7 +62,8 @@
         /// Constructor
         /// </summary>
         /// <param name="projection">Action to project</param>
-        /// <param name="comparer">Type of the comparer</param>
+        /// <param name="comparer">Comparer for the projected keys. It is never asked about null keys:
+        /// a null key is equal only to another null key</param>
         public ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
         {
             // The projection is mandatory. A null comparer falls back to the default equality of
@@ -94,7 +95,21 @@
                 return false;
             }
 
-            return comparer.Equals(projection(x), projection(y));
+            var keyX = projection(x);
+            var keyY = projection(y);
+
+            // Null keys follow the same rule as null items, so the result does not depend on how
+            // the supplied comparer treats null.
+            if ((keyX == null) && (keyY == null))
+            {
+                return true;
+            }
+            if ((keyX == null) || (keyY == null))
+            {
+                return false;
+            }
+
+            return comparer.Equals(keyX, keyY);
         }
 
         /// <summary>
@@ -109,9 +124,16 @@
             {
                 throw new ArgumentNullException("obj");
             }
+            var key = projection(obj);
+            // Some comparers, StringComparer among them, refuse to hash null. Equals matches a
+            // null key only with another null key, so a fixed hash code is enough.
+            if (key == null)
+            {
+                return 0;
+            }
             // Hashing goes through the same projection and comparer as Equals, which keeps equal
             // items on equal hash codes.
-            return comparer.GetHashCode(projection(obj));
+            return comparer.GetHashCode(key);
         }
     }
 }
